Blank dehumidifier labels are mishandled on psychrometric rows. Clearing a label does not stick: the next read of DehuLabel brings the stored label back, and saving then writes that old label again. Saving a row whose label was never read or changed wipes the stored label and its floor plan copy. A label of only spaces leaves the log name with nothing but the bracketed unit name. An empty or null label assigned to DehuLabel should read back as assigned and be saved that way, saving without a change should keep the stored label, and a label of only spaces should show the log name.

The root of the problem is that `_dehuLabel` carries two meanings in one value. When it is null or empty, it can mean that no label has been loaded yet, or it can mean that the user has removed the label. The `DehuLabel` getter only knows the first meaning, and `SaveDehuLabel` in effect only knows the second. Each of them is therefore wrong in the case that the other one assumes.

I start with the clearing case. Suppose the latest dehumidifier record holds "Dehu 1" and the user empties the label. The setter stores an empty string in `_dehuLabel` and raises the `DehuLabel` change. Any read after that finds `string.IsNullOrEmpty(_dehuLabel)` true, calls `GetLatestDehu` and assigns "Dehu 1" back into the field. The getter does not merely return the old label, it overwrites the user's edit.

This matters for saving as well. `SaveDehuLabel` writes whatever the field holds, so after that read it stores "Dehu 1" again. If nothing reads the property between the assignment and the save, the empty string does reach the record. The outcome depends on whether a read happens in between, and a bound view probably does read the property when the change is raised, so the user most likely cannot clear a label at all.

The opposite case loses data. Assigning `Log` sets `_dehuLabel` to null. If `SaveDehuLabel` runs before anyone reads `DehuLabel`, the field is still null, so `dehu.DehuLabel` becomes null, the record is saved, and `UpdateEquipmentLabel` receives null too. A stored "Dehu 1" disappears from both places, although nobody asked for a change. The rows I know of in `QuickLinksModel` are built with `PADDataManager`, `Log` and `Type` and no label, so they all start in exactly this unread state.

The third symptom is in `GetDehuName`. It replaces the log name with the label whenever the label is not null or empty. A label of two spaces passes that check, so a log named "Log 3" with the unit "Unit A" is shown as blank space followed by "[Unit A]". That is the same weakness seen from the display side: a label that says nothing is treated as if it named the row. With `IsNullOrWhiteSpace` the result is "Log 3 [Unit A]", which is what an empty label already gives.

For the first two cases I want to record explicitly that a label has been assigned. A private flag, `_isDehuLabelEdited`, is set in the `DehuLabel` setter and cleared in the `Log` setter next to the line that clears the cache. The getter then loads from the record only when there is no edit and the field is empty. With "Dehu 1" stored and an empty string assigned, the read returns the empty string and the save stores it.

I considered using null for "not loaded" and the empty string for "cleared", which needs no extra field. It fails for two reasons. A caller or a binding converter may assign null to mean no label, and that would still reload the old value. It also would not help `SaveDehuLabel`, because a non-null field would not say whether the value came from the user or from the record. A flag answers both questions directly.

The setter has to raise the flag before it calls `OnPropertyChanged`. A listener may read `DehuLabel` from inside that notification, and if the flag were still false at that moment, the getter would reload "Dehu 1" and overwrite the empty value again. The `Log` setter has the same concern in reverse, so the flag is cleared there before any of its three notifications.

In `SaveDehuLabel` I choose the value once, in a small helper that takes the record just fetched. With an edit it returns `_dehuLabel`, blank or not. Without an edit it returns the label that the record already has. That one value goes to both the dehumidifier and the floor plan entry, so the two cannot end up with different labels.

The other option for an unedited row is to return early and write nothing. I prefer to keep the sequence as it is. Today the method always saves the record, updates the floor plan entry and reassigns `Log` once a dehumidifier is found, and a caller may rely on the refresh or on the floor plan entry being brought into line. Writing the stored label back keeps all of those steps and removes only the loss. It also means that a label cached earlier, which may since have changed in the record, no longer overwrites the newer one.

When there is no dehumidifier record, the method still returns before writing anything. The flag stays set in that case, so a pending edit survives, and this now holds for a blank edit as well. A later save finds the record, if one exists by then, and stores the edit. Once a save succeeds, the reassignment of `Log` clears both the cache and the flag, so the next read comes from storage.

Several behaviours should stay as they are. An unedited row without a dehumidifier still repeats the lookup on each read, because the field stays empty and no edit is marked. Assigning another log still discards an unsaved label. One difference is visible to callers: assigning null or an empty string to `DehuLabel` no longer triggers a reload. That is the point of the change, and code that wants a fresh value can assign `Log` again.

I leave the stored text alone. It would be possible to trim the label on save or to turn spaces into an empty string, but that would alter what the user typed and what other readers of the record receive. Treating a label of only spaces as absent when the name is built is enough. The comments on the cache, on the save and on the name format also need new wording, because they would otherwise describe the old rule.

The tests should pin down the order of operations as well as the end values. With "Dehu 1" stored, one test assigns an empty string, reads the property, saves, and expects an empty label in the record. A second saves straight after assigning `Log` and expects "Dehu 1" to remain. A third reads `DehuLabel` from a `PropertyChanged` handler and expects the value just assigned. A fourth expects "Log 3 [Unit A]" for a label of spaces on a log of type D. Whether `ChamberUtil` and the floor plan update can be replaced with fakes still has to be checked, and if they cannot, these cases need a test database.

@@ -3,8 +3,10 @@
  * and, for dehumidifier-style logs, a label from the latest dehumidifier record. LogName is built
  * on read through GetLogName and GetDehuName, which look up that record via
  * PADDataManager.ChamberUtil, and ToString combines chamber and log name by log type. DehuLabel is
- * cached in a field. SaveDehuLabel writes that field back and then reassigns Log to refresh the
- * derived values. PADDataManager must be set before any lookup.
+ * cached in a field, and a flag tells an edited label from one that is only loaded or not loaded
+ * yet. SaveDehuLabel writes an edited label back, blank or not, keeps the stored label when there
+ * was no edit, and then reassigns Log to refresh the derived values. PADDataManager must be set
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
             set
             {
                 log = value;
-                // Clearing the cache makes the next DehuLabel read reload from the new log's
-                // dehumidifier; LogName and DehuLabel depend on Log, so their notifications are
-                // raised here too.
+                // Clearing the cache and the edit flag makes the next DehuLabel read reload from
+                // the new log's dehumidifier and drops a label that was not saved. Both are cleared
+                // before the notifications, because a listener may read DehuLabel at once.
                 _dehuLabel = null;
+                _isDehuLabelEdited = false;
+                // LogName and DehuLabel depend on Log, so their notifications are raised here too.
                 OnPropertyChanged("Log");
                 OnPropertyChanged("LogName");
                 OnPropertyChanged("DehuLabel");
@@ -126,12 +130,13 @@
                 logname = log.LogName;
                 // Only types D, C or S, compared after trimming and upper-casing, get the
                 // dehumidifier suffix, so " d " qualifies. Label "Dehu 1" and name "Unit A" give
-                // "Dehu 1 [Unit A]"; an empty label gives the log name plus " [Unit A]".
+                // "Dehu 1 [Unit A]"; a blank label, empty or only spaces, gives the log name plus
+                // " [Unit A]".
                 if (log.LogType.Trim().ToUpper().Equals("D") || log.LogType.Trim().ToUpper().Equals("C") || log.LogType.Trim().ToUpper().Equals("S"))
                 {
                     if (dehu != null)
                     {
-                        if (!string.IsNullOrEmpty(dehu.DehuLabel))
+                        if (!string.IsNullOrWhiteSpace(dehu.DehuLabel))
                             logname = dehu.DehuLabel;
 
                         logname = logname + " [" + dehu.DehumidifierName + "]";
@@ -157,22 +162,35 @@
             return logname;
         }
 
+        // Returns the label that SaveDehuLabel has to store. An edited label is taken as it was
+        // assigned, blank or not. Without an edit _dehuLabel may be unloaded or out of date, so the
+        // label already on the record is kept.
+        string GetDehuLabelToSave(Dehu dehu)
+        {
+            if (_isDehuLabelEdited)
+                return _dehuLabel;
+
+            return dehu.DehuLabel;
+        }
+
         public void SaveDehuLabel()
         {
             if (Log != null)
             {
                 Dehu dehu = PADDataManager.ChamberUtil.GetLatestDehu(log.LogId);
-                // Without a dehumidifier record nothing is saved, and the label stays pending in
-                // _dehuLabel.
+                // Without a dehumidifier record nothing is saved, and an edited label, blank or
+                // not, stays pending in _dehuLabel.
                 if (dehu == null)
                     return;
-                dehu.DehuLabel = _dehuLabel;
+
+                string label = GetDehuLabelToSave(dehu);
+                dehu.DehuLabel = label;
                 dehu.Save();
                 // The label is stored on the dehumidifier and mirrored to the floor plan equipment
-                // entry for the same log id.
-                ZenveTo.FloorPlanner.ObjectClasses.FloorPlannerDataUtil.UpdateEquipmentLabel(Log.LogId, _dehuLabel, PADDataManager.DBFactory);
-                // Reassigning the same log clears the cached label and raises LogName and
-                // DehuLabel changes, so the view re-reads both from storage.
+                // entry for the same log id, so both receive the same value.
+                ZenveTo.FloorPlanner.ObjectClasses.FloorPlannerDataUtil.UpdateEquipmentLabel(Log.LogId, label, PADDataManager.DBFactory);
+                // Reassigning the same log clears the cached label and its edit flag and raises
+                // LogName and DehuLabel changes, so the view re-reads both from storage.
                 this.Log = log;
             }
         }
@@ -189,27 +207,42 @@
         }
 
         string _dehuLabel;
+
+        // True from the moment a label is assigned through DehuLabel until Log is assigned again.
+        // It tells a label that was cleared on purpose from one that is not loaded yet; both leave
+        // _dehuLabel null or empty.
+        bool _isDehuLabelEdited;
+
         public string DehuLabel
         {
             get
             {
-                // An empty cache is filled from the latest dehumidifier; if none exists it stays
-                // empty and the lookup repeats on the next read.
-                if (string.IsNullOrEmpty(_dehuLabel))
-                {
-                    if (Log != null)
-                    {
-                        Dehu dehu = PADDataManager.ChamberUtil.GetLatestDehu(Log.LogId);
-                        if (dehu != null)
-                            _dehuLabel = dehu.DehuLabel;
-                    }
-                }
+                // An edited label is returned as it was assigned, even when it is blank. Only an
+                // empty cache without an edit is filled from storage.
+                if (!_isDehuLabelEdited && string.IsNullOrEmpty(_dehuLabel))
+                    LoadDehuLabel();
+
                 return _dehuLabel;
             }
             set
             {
                 _dehuLabel = value;
+                // Must be set before the notification: a listener that reads DehuLabel at once
+                // would otherwise reload the stored label over a cleared one.
+                _isDehuLabelEdited = true;
                 OnPropertyChanged("DehuLabel");
+            }
+        }
+
+        // Fills the cache from the latest dehumidifier; if none exists it stays empty and the
+        // lookup repeats on the next read.
+        void LoadDehuLabel()
+        {
+            if (Log != null)
+            {
+                Dehu dehu = PADDataManager.ChamberUtil.GetLatestDehu(Log.LogId);
+                if (dehu != null)
+                    _dehuLabel = dehu.DehuLabel;
             }
         }
 
